Resetting the locks today only forgets who holds them. Scrolling, player control, portals and clickable objects that were switched off stay off, and the record of which colliders to bring back is lost. Code that wants to abandon all locks and carry on in the same scene has no clean way to do so. Let resetCaller optionally put every held system back before forgetting; called without arguments it must behave as now. A portal destroyed while locked must not stop the others from coming back, either there or on an ordinary release.

resetCaller is documented as forgetting every lock and saved collider without restoring anything, and that is what it does: it clears the lists and touches no game object. That is reasonable when the scene is about to go away. It is a poor fit when the scene stays, because the reset then throws away the only record of what was switched off while leaving it switched off.

The saved colliders are the heart of the matter. portalToEnable and objectsToEnable are private, so once they are emptied no other class can find out which portals or objects a lock had changed. A caller could guess by enabling every portal it finds, but that would also wake portals which other code had disabled on purpose. Only this class can do the job precisely, and only before it clears its lists.

A small example shows the gap. Suppose caller "A" holds the portal lock and two colliders, P1 and P2, were saved with enabled set to false. Under the present lines, resetCaller() leaves callersPortal empty and the saved list empty, with P1.enabled and P2.enabled still false. Under the new lines, resetCaller(true) sets both to true first and then empties the same lists, so nothing is left half locked.

I make this an optional argument on resetCaller, with false as its value when omitted. GameSingleton and PortalComponent both call resetCaller() with no argument, and those calls keep compiling and keep their present meaning. Making restoration the standard behaviour would be shorter, but it would change what those two places get, and at least one of them probably runs around a scene change, where reviving things is not obviously wanted.

The actual restoring already exists, written inline in the two release branches: one loop that enables saved portal colliders, another that switches MouseComponent and EnigmaComponent back on. I move each loop into a private helper, restorePortals and restoreObjects, and have both the release branch and the reset use it. Copying the loops would be quicker, but two versions of the rule for bringing an object back would drift apart sooner or later.

The alternative I consider is to have the reset walk each caller list and issue an ordinary release for every name. That reuses the public methods, but it needs copies of the lists, since each release removes an entry while I would be iterating. It would also repeat work per caller when only the final one matters. Going straight to the end state is simpler to read and does each restoration once.

Scrolling and player control have no saved colliders, just a flag each. For scrolling I clear GameSingleton.Instance.disableScrolling only when callersScroll is not empty. The condition matters because that flag is reachable from outside this class, and some other code may have set it for its own reasons. With an empty list the reset has no claim on the flag and leaves it as it finds it, even when asked to restore.

Player control follows the same rule with callersPlayer, and sets disabled back to false on the GhostieComponent. The one extra concern is that the lookup by the "Player" tag can come back empty, for instance if the player has already been destroyed. In that case there is nothing to give control back to, so the reset skips that step and goes on to portals and objects rather than failing before the lists are cleared.

Portals need one correction of their own. The present loop assigns portalToCheck.enabled with no check, whereas the object loop skips destroyed entries by comparing them to null. If a saved portal has been destroyed, the assignment throws MissingReferenceException, the loop stops, and the clearing after it never runs. A reset meant to recover from an awkward state is exactly where such leftovers can turn up, so restorePortals skips them.

Take P1 destroyed and P2 alive, saved in that order. On the last release today, the loop throws at P1, P2.enabled remains false and the saved list still holds two entries. With the helper, P1 is passed over, P2.enabled becomes true and the list ends up empty. This is a visible difference for ordinary releases as well as for the new reset, which is why the request covers both; for portals that are still alive the outcome is the same as before.

For objects I keep the loop exactly as it stands, including the catch and its log text. It sets isEnabled to true on any MouseComponent it finds and enables the EnigmaComponent on objects tagged "Enigma". It does not remember an earlier value, and I do not try to improve on that here: a restoring reset should leave objects in the same state as the last ordinary release would, no better and no worse.

Order inside the reset matters. Restoration has to come before any clearing, since the conditions read callersScroll and callersPlayer and the helpers read the saved lists. The helpers empty their own lists when they finish, so the later clearing finds nothing in them, which is harmless. Calling the helpers with no lock held is harmless too, because they loop over empty lists, so they need no condition on the callers.

Two comments need to follow the behaviour. The header says the state persists until resetCaller clears it, and the note on the saved colliders says they are restored when the last caller releases the lock. Both would tell only part of the story, so each mentions the restoring reset. The summary on resetCaller itself has to say that leaving everything as it is has become the default rather than the only outcome, and describe the argument.

A test should hold a lock on each of the four systems, call resetCaller(true), and check that the scroll flag is false, the player is no longer disabled, the saved portals and objects respond again and all four caller lists are empty. A second should do the same with resetCaller() and find everything still off. A third should destroy one locked portal and confirm the other returns, through the reset and through a release. Finally, a scroll flag set with no caller in the list should survive a restoring reset.

@@ -4,7 +4,7 @@
  * system makes the change, and the last caller to release it undoes it, so overlapping users don't
  * re-enable it under each other. The portal and object locks also remember which colliders they
  * changed, so only those are restored. All state is static and persists until resetCaller clears
- * it.
+ * it, either as things stand or after putting every held system back.
  */
 namespace Goetia
 {
@@ -22,7 +22,7 @@
         public static List<string> callersObject = new List<string>();
         /// <summary>
         /// Colliders switched off or muted by the current portal or object lock, restored when the
-        /// last caller releases it.
+        /// last caller releases it, or when resetCaller is asked to restore.
         /// </summary>
         private static List<BoxCollider2D> portalToEnable = new List<BoxCollider2D>();
         private static List<Collider2D> objectsToEnable = new List<Collider2D>();
@@ -30,16 +30,82 @@
         #region reset
 
         /// <summary>
-        /// Forgets every lock and saved collider without restoring anything, so those colliders
-        /// stay in whatever state they are in.
-        /// </summary>
-        public static void resetCaller()
-        {
+        /// Forgets every lock and saved collider. By default nothing is restored, so those
+        /// colliders stay in whatever state they are in.
+        /// </summary>
+        /// <param name="restore">true = puts every held system back before forgetting it,
+        /// false = only forgets</param>
+        public static void resetCaller(bool restore = false)
+        {
+            if (restore)
+            {
+                // A flag nobody holds here is left alone, as other code may have set it.
+                if (Utils.callersScroll.Count > 0)
+                {
+                    GameSingleton.Instance.disableScrolling = false;
+                }
+                GameObject player = GameObject.FindGameObjectWithTag("Player");
+                if (Utils.callersPlayer.Count > 0 && player != null)
+                {
+                    player.GetComponent<GhostieComponent>().disabled = false;
+                }
+                Utils.restorePortals();
+                Utils.restoreObjects();
+            }
             Utils.callersScroll.Clear();
             Utils.callersPlayer.Clear();
             Utils.callersPortal.Clear();
             Utils.callersObject.Clear();
             Utils.portalToEnable.Clear();
+            Utils.objectsToEnable.Clear();
+        }
+
+        /// <summary>
+        /// Enables exactly the saved portal colliders, leaving portals disabled by other code
+        /// alone, then forgets them.
+        /// </summary>
+        private static void restorePortals()
+        {
+            foreach (BoxCollider2D portalToCheck in Utils.portalToEnable)
+            {
+                // A portal destroyed while locked compares equal to null in Unity.
+                if (portalToCheck != null)
+                {
+                    portalToCheck.enabled = true;
+                }
+            }
+            Utils.portalToEnable.Clear();
+        }
+
+        /// <summary>
+        /// Switches the mouse and enigma components of the saved objects back on, then forgets
+        /// those objects.
+        /// </summary>
+        private static void restoreObjects()
+        {
+            foreach (Collider2D objToCheck in Utils.objectsToEnable)
+            {
+                // Destroyed objects compare equal to null in Unity and are skipped; the
+                // catch logs any object that still throws MissingReferenceException.
+                try
+                {
+                    if (objToCheck != null)
+                    {
+                        if (objToCheck.GetComponent<MouseComponent>() != null)
+                        {
+                            objToCheck.GetComponent<MouseComponent>().isEnabled = true;
+                        }
+                        if (objToCheck.tag == "Enigma")
+                        {
+                            objToCheck.GetComponent<EnigmaComponent>().enabled = true;
+                        }
+                    }
+                }
+                catch (MissingReferenceException e)
+                {
+                    Debug.Log("objet supprimé durant le mini-jeu : " + e);
+                }
+            }
             Utils.objectsToEnable.Clear();
         }
 
@@ -153,13 +219,7 @@
                 if (Utils.callersPortal.Count == 0)
                 {
                     //--Activation des portails
-                    foreach (BoxCollider2D portalToCheck in Utils.portalToEnable)
-                    {
-                        // Restores exactly the saved colliders, leaving portals disabled by other
-                        // code alone.
-                        portalToCheck.enabled = true;
-                    }
-                    Utils.portalToEnable.Clear();
+                    Utils.restorePortals();
                 }
                 return true;
             }
@@ -205,30 +265,7 @@
                 Utils.callersObject.Remove(caller);
                 if (Utils.callersObject.Count == 0)
                 {
-                    foreach (Collider2D objToCheck in Utils.objectsToEnable)
-                    {
-                        // Destroyed objects compare equal to null in Unity and are skipped; the
-                        // catch logs any object that still throws MissingReferenceException.
-                        try
-                        {
-                            if (objToCheck != null)
-                            {
-                                if (objToCheck.GetComponent<MouseComponent>() != null)
-                                {
-                                    objToCheck.GetComponent<MouseComponent>().isEnabled = true;
-                                }
-                                if (objToCheck.tag == "Enigma")
-                                {
-                                    objToCheck.GetComponent<EnigmaComponent>().enabled = true;
-                                }
-                            }
-                        }
-                        catch (MissingReferenceException e)
-                        {
-                            Debug.Log("objet supprimé durant le mini-jeu : " + e);
-                        }
-                    }
-                    Utils.objectsToEnable.Clear();
+                    Utils.restoreObjects();
                 }
                 return true;
             }
